An update to a rolling stock item can replace its reporting mark, road name or scale with nothing but blanks. A road name of one space is accepted even though the rules carry the message "Road name cannot be empty", and a reporting mark of two spaces, or one letter followed by a space, satisfies the two-character minimum. Such items become hard to identify. Supplied values for these three fields should need real content, with surrounding whitespace not counting towards the minimum. Null or empty must still mean "not supplied" and pass, and existing messages and upper limits should stay.

The three identifying text fields each sit behind a condition of the form !string.IsNullOrEmpty, and inside it the minimum is checked with MinimumLength. That validator counts characters, whatever they are. A space is a character, so a value made only of whitespace is non-empty as far as the condition is concerned and, from two characters up, long enough as far as each minimum is concerned. Nothing in these rules ever asks whether the value says anything.

For the road name and the scale the situation is worse than a loose bound, because the minimum is one. The block is entered only when the string has at least one character, so MinimumLength(1) cannot fail once it runs. The messages "Road name cannot be empty" and "Scale cannot be empty" are therefore unreachable today. The wording shows that somebody meant to refuse a blank value, and the rule simply does not do it.

Take a road name of one space. Under the present lines the condition holds, one is not above 100, one is not below 1, and the value passes. With NotEmpty in place of the minimum, the same value fails with "Road name cannot be empty", since NotEmpty treats a whitespace-only string as empty. The reporting mark has a real minimum of two, so it needs slightly more. "A" fails today, but "A" followed by a space has length two and passes. Measuring the trimmed text gives length one, and it fails with the message about at least 2 characters. "AB" passes before and after, and so does "AB" with a space on either side.

The tempting shortcut is to change the conditions to IsNullOrWhiteSpace. That goes the wrong way: a blank value would then skip the whole block and pass without even the maximum being applied. The conditions have to keep meaning "something was sent", with null and the empty string standing for a field left alone in a partial update. The content check belongs inside the block. Trimming the value before it reaches validation is another route, but it would alter what gets stored and reach beyond what a validator should decide, so I only judge the value here and never rewrite it.

For the road name and the scale NotEmpty is the natural fit, since the class already relies on it for the Id. For the reporting mark NotEmpty alone would still let the padded single letter through, so I use Must with a trimmed length. The predicate tests for null as well, although the surrounding condition already excludes it; that keeps the lambda safe on its own and avoids a nullable warning if the property is declared nullable.

Swapping MinimumLength for Must has one side effect worth handling. FluentValidation derives the default error code from the validator, so a mark of "A" would begin to report a generic predicate code instead of MinimumLengthValidator. Some client may key on that code, so I set it explicitly and the failure keeps both its text and its code. The other two fields need no such care, because their minimum never produces a failure today and there is no code to preserve.

The maximums still count the raw string, padding included, because that is probably what ends up being saved. All failures are still reported, so a road name of 101 spaces, which fails only the maximum today, will yield both messages. The opening comment also needs attention: it says supplied fields are checked for length limits, and a reader should learn there that whitespace counts as supplied yet does not count as content for these three fields.

The constructor keeps its empty parameter list, so the existing test that builds the handler with a new UpdateRollingStockValidator compiles as before. Tests should pin down that a single space fails for the road name and for the scale, that two spaces and a padded single letter fail for the reporting mark with the unchanged message and code, that a padded "AB" passes, and that null and the empty string still pass for all three. That last group matters most, because it protects partial updates.

@@ -2,9 +2,11 @@
  * Validates an update to a rolling stock item. The Id is always required. Every other rule sits
  * inside a When block, so a field left null or empty skips its checks entirely and passes. A field
  * that is supplied is checked for length limits, a defined enum value, a positive dimension or
- * weight, a non-negative price, or a date within bounds. Rules are registered once in the
- * constructor, and FluentValidation applies all of them on each validation, reporting every
- * failing rule with its message.
+ * weight, a non-negative price, or a date within bounds. A text of whitespace alone counts as
+ * supplied, and the reporting mark, road name and scale reject it: their minimums look at the
+ * content without surrounding whitespace, while every maximum counts the text as it was sent.
+ * Rules are registered once in the constructor, and FluentValidation applies all of them on each
+ * validation, reporting every failing rule with its message.
  */
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
@@ -33,25 +35,33 @@
         // Basic Information validation
         When(x => !string.IsNullOrEmpty(x.ReportingMark), () =>
         {
-            // Runs only for a non-empty mark, so "A" fails the minimum, "AB" passes, and an
-            // omitted mark is never checked.
+            // Runs only for a non-empty mark, so an omitted mark is never checked. The minimum
+            // ignores surrounding whitespace: "A", "A " and "  " fail it, "AB" and " AB " pass.
+            // The error code is the one MinimumLength reports, so clients that read it see no
+            // difference between a short mark and a padded one.
             RuleFor(x => x.ReportingMark)
                 .MaximumLength(20).WithMessage("Reporting mark cannot exceed 20 characters")
-                .MinimumLength(2).WithMessage("Reporting mark must be at least 2 characters");
+                .Must(mark => mark is not null && mark.Trim().Length >= 2)
+                    .WithMessage("Reporting mark must be at least 2 characters")
+                    .WithErrorCode("MinimumLengthValidator");
         });
 
         When(x => !string.IsNullOrEmpty(x.RoadName), () =>
         {
+            // The condition above lets whitespace through, so NotEmpty is what rejects a name
+            // such as " ". A null or empty name never gets here and still means "not supplied".
             RuleFor(x => x.RoadName)
                 .MaximumLength(100).WithMessage("Road name cannot exceed 100 characters")
-                .MinimumLength(1).WithMessage("Road name cannot be empty");
+                .NotEmpty().WithMessage("Road name cannot be empty");
         });
 
         When(x => !string.IsNullOrEmpty(x.Scale), () =>
         {
+            // As with the road name, a scale made only of whitespace is supplied but has no
+            // content, and NotEmpty rejects it.
             RuleFor(x => x.Scale)
                 .MaximumLength(10).WithMessage("Scale cannot exceed 10 characters")
-                .MinimumLength(1).WithMessage("Scale cannot be empty");
+                .NotEmpty().WithMessage("Scale cannot be empty");
         });
 
         When(x => x.Type.HasValue, () =>
